When a translation is missing, players see a blank label or a null string. This happens when a key is absent from a language, or when its cell in the language CSV is left empty. Each new key needs a full translation in every column before it can ship, otherwise the interface has holes in it.

I want an opt-in setting on the language system that names a fallback language. When it is on, any key that the current language lacks is shown in the fallback language instead, for both plain and variable texts and for multi-entry lookups. When it is off, nothing changes.

Today every lookup goes straight to the current language. `Get(dataRef)` returns `langDatas[currentLang].Get(dataRef)` unchanged. `Get(dataRef, var0)` does the same and then replaces `$var0`, and its comment says it returns null when the key is missing. `GetAll` also asks only the current language. There is no second chance, so whatever the current column holds reaches the screen.

An untranslated text can reach that lookup in two ways. The key may be absent from a language, which the comment on the variable overload says gives null. More often the row exists and the cell is empty. `ReadLangFile` splits each row on `;` and adds every field from column 2 onward, so a row like `menu.x;;Play;` gives English "Play" and French "". With a CRLF file the last column gets "\r" instead, because the loader's own comment says the `\r` stays on the last field. Either way a French player sees an empty or invisible label. Callers such as the zone titles and the settings buttons assign the result directly to a text component.

The need is a fallback language. If the current language has nothing usable for a key, the system should try one chosen language, usually the one the team writes first, and show that text. The column order already gives each language a stable index in `langDatas`, so the fallback is best named by index, the same way `currentLang` is. I add two public inspector fields next to `currentLang`: a bool `useFallbackLang` that defaults to false, and an int `fallbackLang` that defaults to 0. Because the feature is off by default, every scene and every caller gets exactly what it gets today until someone ticks the box. That matters because some code probably relies on a missing key giving null, or on an exact string. The culture lookup in the load system is one example: it splits the text of `developer.cultureInfo`.

I could fill blank cells at load time by copying the fallback column into empty slots inside `ReadLangFile`. That would change what `langDatas` holds for every consumer, including code that reads `langDatas` directly. It also only runs once, in the first instance's `Awake`, so later changes to the fallback index in the inspector would do nothing. Resolving at lookup time is cheaper to reason about, leaves the loaded data alone and respects the current settings on every call. So I put the logic in one private lookup that both `Get` overloads use, so that the plain and the `$var0` forms cannot drift apart. The variable overload then replaces the placeholder in whichever text it got, so a fallback sentence still has its variable filled in.

What counts as "missing" needs care. Null clearly does, and an empty cell clearly does. I treat any whitespace-only text as missing too, using `String.IsNullOrWhiteSpace`, because that catches the lone "\r" that CRLF files leave in the last column. The cost is that a text made only of spaces falls back when the feature is on. No real label is ever only spaces, so I accept that. It only applies when the option is enabled.

The fallback should only be tried when it can help. I skip it when the option is off, when `fallbackLang` equals `currentLang` (a second lookup would give the same answer), and when the index is outside `0..langDatas.Count-1`. The last check matters because the field is a free int in the inspector, and it could be set above the number of CSV columns. Indexing `langDatas` with it would throw on every label the current language is missing. If the fallback language also has nothing for the key, I return what the current language returned. A missing key therefore still gives null, and an empty cell still gives the empty string or "\r" as before. The feature only ever changes a missing result into a present one.

`GetAll` gets the same treatment. The cinematic manager uses it to pull the lines for a file name, and a missing cinematic in one language is just as bad as a missing label. I do not know exactly what `LangData.GetAll` returns for an unknown key; it is probably null or an empty array. So I treat both as missing, try the fallback language, and use its result only if that one is non-empty. Otherwise the original array, or null, is returned unchanged.

A wrong index should not fail silently, so `Awake` checks the setting right after `ReadLangFile` in the branch that loads the file. If the fallback is enabled but out of range, it logs a warning with the index and the language count. That check is only logged and never throws, and lookups still guard the index themselves. Later instances skip loading and have an empty `langDatas`, so they do not run the check. They never serve lookups anyway, because callers go through `LangSystem.script`.

A worked example shows the difference. Take columns `key;comment;English;French`, a row `menu.x;;Play;`, and `currentLang` set to 1. Under the present lines `Get("menu.x")` returns "". With `useFallbackLang` true and `fallbackLang` 0 it returns "Play". Now take a key `menu.y` that exists in no language. The present code probably returns null from the French data. The new code tries English, gets null there too, and still returns null, so `Get("menu.y", "3")` still returns null through the `?.` as before. And with `currentLang` 0, the fallback is never tried, because the fallback index equals the current one.

Nothing else in the file has to change. `SetLanguageIndex` still wraps and clamps `currentLang` and fires `GameEventManager.CallLangSystemUpdate()`. Because resolution happens per call, the next refresh after a language switch picks up fallback texts with no extra event. `GetCurrentLanguageName` still reports the selected language and not the fallback, which is right: the player chose that language, and the fallback is a patch for gaps. The comment on the variable overload becomes incomplete, so I reword it to say null is returned only when the fallback has nothing either.

A test should pin down the following. With the option off, results are unchanged for an empty cell, a missing key and a `$var0` text. With it on, an empty French cell resolves to the English text, and a "\r" last cell counts as empty. A `$var0` text taken from the fallback still has its variable replaced. A key missing everywhere still gives null. An out-of-range `fallbackLang` never throws and leaves results unchanged. `GetAll` returns the fallback entries only when the current language has none. The existing test scene builds the system from an inline CSV string, which makes such cases easy to write with one blank cell.

@@ -14,6 +14,16 @@
 
     public int currentLang = 0;
 
+    /// <summary>
+    /// When enabled, Get and GetAll look up a key in the fallback language if the current language
+    /// has no text for it. Disabled by default, so lookups return what the current language gives.
+    /// </summary>
+    public bool useFallbackLang = false;
+    /// <summary>
+    /// Index in langDatas of the language used when the current one has no text for a key.
+    /// </summary>
+    public int fallbackLang = 0;
+
     private char lineSeperater = '\n';
     private char fieldSeperator = ';';
     /// <summary>
@@ -27,6 +37,7 @@
         {
             script = this;
             ReadLangFile();
+            WarnIfFallbackInvalid();
         }
     }
 
@@ -85,19 +96,27 @@
 
     public string Get(string dataRef)
     {
-        return langDatas[currentLang].Get(dataRef);
+        return GetTranslation(dataRef);
     }
 
     public string Get(string dataRef, string var0)
     {
-        string translatedText = langDatas[currentLang].Get(dataRef);
-        // Replaces the "$var0" placeholder. Returns null when the key is missing.
+        string translatedText = GetTranslation(dataRef);
+        // Replaces the "$var0" placeholder. Returns null when the key is missing, in the fallback
+        // language too if it is enabled.
         return translatedText?.Replace("$var0", var0);
     }
 
     public LangRefData[] GetAll(string dataRef)
     {
-        return langDatas[currentLang].GetAll(dataRef);
+        LangRefData[] infos = langDatas[currentLang].GetAll(dataRef);
+        if (IsMissing(infos) && CanFallBack())
+        {
+            LangRefData[] fallbackInfos = langDatas[fallbackLang].GetAll(dataRef);
+            if (!IsMissing(fallbackInfos))
+                return fallbackInfos;
+        }
+        return infos;
     }
 
     public void ChangeLanguageIndex(int offset)
@@ -125,4 +144,52 @@
     {
         return langDatas[currentLang].langName;
     }
+
+    /// <summary>
+    /// Looks the key up in the current language, then in the fallback language if the current one
+    /// has no text. Returns the current language's result when the fallback has nothing either.
+    /// </summary>
+    private string GetTranslation(string dataRef)
+    {
+        string translatedText = langDatas[currentLang].Get(dataRef);
+        if (IsMissing(translatedText) && CanFallBack())
+        {
+            string fallbackText = langDatas[fallbackLang].Get(dataRef);
+            if (!IsMissing(fallbackText))
+                return fallbackText;
+        }
+        return translatedText;
+    }
+
+    /// <summary>
+    /// Fallback applies only when enabled, when it points at a loaded language and when that
+    /// language differs from the current one.
+    /// </summary>
+    private bool CanFallBack()
+    {
+        return useFallbackLang && fallbackLang != currentLang && IsValidLanguageIndex(fallbackLang);
+    }
+
+    private bool IsValidLanguageIndex(int index)
+    {
+        return index >= 0 && index < langDatas.Count;
+    }
+
+    // A blank cell counts as missing. The '\r' left on the last field by CRLF files is whitespace
+    // and counts as blank too.
+    private static bool IsMissing(string text)
+    {
+        return String.IsNullOrWhiteSpace(text);
+    }
+
+    private static bool IsMissing(LangRefData[] infos)
+    {
+        return infos == null || infos.Length == 0;
+    }
+
+    void WarnIfFallbackInvalid()
+    {
+        if (useFallbackLang && !IsValidLanguageIndex(fallbackLang))
+            Debug.LogWarning("Fallback language index " + fallbackLang + " is out of range for " + langDatas.Count + " languages and is ignored.");
+    }
 }
